The seahorse ignores the game's pause. When the game is paused, Update freezes its sprite animation, but the swim route keeps going. It keeps gliding, rising and sinking, and the random waits between laps keep running. A paused screen therefore shows a frozen sprite that still slides across the tank, and after the pause it is somewhere else. I want the whole route to hold while the game is paused and carry on from the same spot afterwards, including the waits. There should also be an inspector toggle so a scene can keep the old behaviour.

Today the component drives movement through one of two self-restarting coroutines, and the only link to the game's pause is in Update. There it calls ps.PauseAnim() when GameInfo.gameState equals GameInfo.GameStates.pause, and ps.UnpauseAnim() otherwise. Neither coroutine looks at that state. MoveMainTiming translates by 0.02 on x every frame and yields true. MoveTiming translates by 0.05 on local y while rising and by -0.05 while sinking, also once per frame. The zigzag in the middle is the only step scaled by Time.deltaTime. The pauses between stages are plain WaitForSeconds calls.

Pausing only the sprite leaves the motion running. How much runs on depends on how the rest of the game pauses, and I can only infer that. If the pause also sets the time scale to zero, then deltaTime is zero and the zigzag stops. The fixed per-frame steps still keep moving, because they do not use deltaTime at all. If the pause leaves the time scale alone, everything keeps moving and the WaitForSeconds timers keep counting. Either way the per-frame loops move the seahorse while the player looks at a paused screen.

Here is an example. In the packNum 0 route, sixty paused frames during the rightward swim move the seahorse 60 × 0.02 = 1.2 units while its animation stands still. A long pause can carry it past x -2, so the loop ends and the coroutine goes on into its 1 to 3 second wait without the player ever seeing it swim. In the rising stage of MoveTiming, sixty paused frames lift it 3 units of local y. With the new lines, all of these frames move it 0 units, and the route continues from where it stood when play resumes.

The fix I want is for the coroutines themselves to respect pause, not just the sprite. The smallest way is a shared check that every movement loop consults before it moves. While the check is true, the loop simply yields a frame and does nothing. I considered putting the movement into Update and gating it there. That would mean rewriting both routes as state machines, which is far more than the problem calls for. I also considered stopping the coroutines with StopAllCoroutines on pause and restarting them afterwards. That loses the stage, the zigzag counter and the random wait that was already chosen, so the seahorse would jump back to the start of its lap. Holding inside the loops keeps all local state exactly as it was.

The waits need the same treatment. A WaitForSeconds cannot be told to stop counting, so a pause in the middle of a 10 second gap between laps may be swallowed entirely. I plan to replace each of them with a small coroutine that adds up Time.deltaTime only on frames when the route is not held, and finishes once the total reaches the requested seconds. The routes yield on it through StartCoroutine, so their structure and the randomly chosen lengths of 1, 2 or 3 seconds and 5, 10 or 15 seconds stay as they are. For example, with rndNum 1 after a lap, the current code waits 10 seconds of scaled time however long the game sits paused. The new wait runs for 10 seconds of unpaused play, so a 4 second pause in the middle makes it end 14 seconds after it began.

Both waits use scaled time. When the route is not held, the new wait behaves the same as before to within a frame. I put the yield before the accumulation, so each wait lasts at least one frame. That matches WaitForSeconds closely enough for waits of one second and more.

The check combines two things: the game state and a new public bool, holdRouteWhenPaused, which defaults to true. The toggle is the option part of the request. A scene that wants the seahorse to keep swimming behind a pause menu, or one that pauses by some other means, can switch it off. With the toggle off, the check is always false, the loops never hold, and the waits count every frame. That gives the same movement and timing as today.

Update does not change. The animation still pauses and resumes on the game state alone, whatever the toggle says. Callers that add the component and set packNum, to 0 or to a pack number, get the new field at its default and need nothing else.

In the zigzag loop, the hold goes at the very top of the loop body, before the cnt % 10 check. That placement matters. cnt only advances after the frame's translate and yield, so the held frames do not count toward the 10-frame rhythm. After a pause, the seahorse finishes the current up or down stroke instead of flipping early. The x limit test at the bottom of that loop is untouched. Since the position does not change while held, the zigzag cannot end during a pause either.

The rising and sinking loops in MoveTiming and the two swims in MoveMainTiming get the same hold just before their translate. Their end conditions on position.z and position.x stay exactly as they are. The one-second pauses on either side of the zigzag become pause-aware waits like the others.

The lap change itself needs no guard. The side swap, the teleport to firstPosition or secondPosition, and the PlayAnim call only run once the sink loop has ended, and that loop cannot end while held. If the game is paused at the instant a lap ends, the next lap's random wait simply does not count down until play resumes.

The header comment says Update only pauses and resumes the animation. That stops being true, so I will rewrite it to say that the route and the waits also hold unless the toggle is cleared. The new field and the two helpers each get a short summary in the style of the packNum one.

One edge case is a pause that starts and ends within a single frame. The check is read once per frame, so nothing different happens; this is no worse than the animation's own handling in Update. Another is the restart at the end of each lap. The StartCoroutine chain is unchanged, so the one-coroutine-per-lap pattern and its endless repetition stay as they are.

A test should pin down four things, using a stub game state. With the state set to pause and the toggle on, the position must not change across any number of frames in each of the five movement loops. A 5 second wait must not finish while paused, and must finish 5 seconds of unpaused time after play resumes. With the toggle off, the seahorse must keep moving 0.02 per frame in the packNum 0 route even while paused. Finally, in all cases the animation must still pause and resume exactly as before.

@@ -3,8 +3,9 @@
  * 0, MoveMainTiming swims it right until x passes -2, waits 1 to 3 s, swims left past -6.5, waits
  * 5, 10 or 15 s and starts again. Otherwise MoveTiming raises it until z passes -23, zigzags it
  * sideways between x limits set by packNum, and lowers it below z -26. It then jumps to the other
- * start position facing the opposite way and waits before the next lap. Update only pauses and
- * resumes the animation.
+ * start position facing the opposite way and waits before the next lap. While the game is paused
+ * Update pauses the animation, and unless holdRouteWhenPaused is cleared the route also holds in
+ * place and the waits stop counting until play resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	/// </summary>
 	public int packNum = 3;
 
+	/// <summary>
+	/// When true, the swim route stops in place while the game is paused and carries on from the
+	/// same spot afterwards; the waits between stages and laps also stop counting during the pause.
+	/// </summary>
+	public bool holdRouteWhenPaused = true;
+
 	private Vector3 firstPosition;
 	private Vector3 secondPosition;
 
@@ -76,6 +83,9 @@
 		bool temp = true;
 		while(temp)
 		{
+			// Hold the route while the game is paused; no distance is covered until play resumes.
+			while(IsPaused())
+				yield return true;
 			myTransform.Translate (new Vector3(0.02f,0,0));
 			if(myTransform.position.x > -2)
 			{
@@ -86,16 +96,18 @@
 		}
 		int rndNum = Random.Range(0,3);
 		if(rndNum == 0)
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitUnpaused(1f));
 		else if(rndNum == 1)
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(WaitUnpaused(2f));
 		else if(rndNum == 2)
-			yield return new WaitForSeconds(3f);
+			yield return StartCoroutine(WaitUnpaused(3f));
 
 		ps.PlayAnim("SwimLeft");
 		temp = true;
 		while(temp)
 		{
+			while(IsPaused())
+				yield return true;
 			myTransform.Translate (new Vector3(-0.02f,0,0));
 			if(myTransform.position.x < -6.5)
 			{
@@ -105,11 +117,11 @@
 		}
 		rndNum = Random.Range(0,3);
 		if(rndNum == 0)
-			yield return new WaitForSeconds(5);
+			yield return StartCoroutine(WaitUnpaused(5));
 		else if(rndNum == 1)
-			yield return new WaitForSeconds(10);
+			yield return StartCoroutine(WaitUnpaused(10));
 		else if(rndNum == 2)
-			yield return new WaitForSeconds(15);
+			yield return StartCoroutine(WaitUnpaused(15));
 
 		// Each lap starts a new coroutine as this one ends, so the route repeats indefinitely.
 		StartCoroutine(MoveMainTiming ());
@@ -120,6 +132,8 @@
 		bool temp = true;
 		while(temp)
 		{
+			while(IsPaused())
+				yield return true;
 			// Translate moves along local axes by default; the loop ends once world z passes -23.
 			myTransform.Translate (new Vector3(0,0.05f,0));
 			if(myTransform.position.z > -23)
@@ -129,7 +143,7 @@
 			yield return true;
 		}
 
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitUnpaused(1));
 		ps.textureAnimations[0].framerate = 30;
 		ps.textureAnimations[1].framerate = 30;
 		temp = true; int cnt = 1;
@@ -142,6 +156,10 @@
 		}
 		while(temp)
 		{
+			// Held frames come before the counter check, so a pause does not advance cnt and the
+			// current stroke carries on where it left off.
+			while(IsPaused())
+				yield return true;
 			// cnt runs from 1 up to 11 and takeTurns flips whenever it returns to 1, so the
 			// vertical drift changes sign every 10 frames, giving a zigzag.
 			if(cnt % 10 == 1)
@@ -170,11 +188,13 @@
 			if(myTransform.position.x<limitX1 || myTransform.position.x > limitX2)
 				temp =false;
 		}
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitUnpaused(1));
 		
 		temp = true;
 		while(temp)
 		{
+			while(IsPaused())
+				yield return true;
 			myTransform.Translate (new Vector3(0,-0.05f,0));
 			if(myTransform.position.z <-26)
 			{
@@ -200,14 +220,37 @@
 
 		int rndNum = Random.Range(0,3);
 		if(rndNum == 0)
-			yield return new WaitForSeconds(5);
+			yield return StartCoroutine(WaitUnpaused(5));
 		else if(rndNum == 1)
-			yield return new WaitForSeconds(10);
+			yield return StartCoroutine(WaitUnpaused(10));
 		else if(rndNum == 2)
-			yield return new WaitForSeconds(15);
+			yield return StartCoroutine(WaitUnpaused(15));
 		StartCoroutine(MoveTiming ());
 	}
 
+	/// <summary>
+	/// True while the swim route should stand still: the game is paused and holdRouteWhenPaused is set.
+	/// </summary>
+	private bool IsPaused()
+	{
+		return holdRouteWhenPaused && GameInfo.gameState == GameInfo.GameStates.pause;
+	}
+
+	/// <summary>
+	/// Waits until the given number of seconds of unpaused play have passed. Frames spent held add
+	/// nothing, so a pause in the middle of a wait extends it by the length of the pause.
+	/// </summary>
+	private IEnumerator WaitUnpaused(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds)
+		{
+			yield return true;
+			if(!IsPaused())
+				elapsed += Time.deltaTime;
+		}
+	}
+
 	void Update()
 	{
 		if(GameInfo.gameState == GameInfo.GameStates.pause)
